The host has no clean way to stop an unlimited run. Without --frames it loops until the game itself quits, so in practice people stop it with Ctrl+C or a kill. That ends the process on the spot, and the scene never gets OnApplicationQuit. Anything the game does there, such as saving its persistent data or closing connections to the stand-in server, is skipped. Ctrl+C and a termination signal should end the run the way a game quit does: finish the frame under way, then send OnApplicationQuit. A second Ctrl+C should still stop a hung host at once.

Main builds the first scene and then loops on Engine.Frame. The loop ends only when frame reaches frames or Engine.QuitRequested becomes true. After the loop it calls Engine.Broadcast("OnApplicationQuit"), logs "host: stopped after N frames" and returns 0. When no --frames is given, frames stays int.MaxValue. At the default target frame rate that limit is never reached in practice, so the only normal way out is the game asking to quit. Anyone running the host by hand, or a script that stops it with a signal, kills the process mid-loop. The runtime's default handling of SIGINT or SIGTERM terminates it, and the broadcast line is never reached.

Take a plain run with no arguments and press Ctrl+C at frame 1200. Today the process dies inside the loop. OnApplicationQuit is never sent and no "stopped after" line appears. With the new code, the Ctrl+C handler only sets a flag and cancels the default termination. Frame 1200 finishes, the loop condition sees the flag, the scene gets OnApplicationQuit, and the log reads "host: stopped after 1201 frames" or thereabouts, depending on where the frame count stood. A run with --frames 300 that nobody interrupts behaves exactly as before.

The flag is a static volatile bool, stopRequested, added to the loop condition next to Engine.QuitRequested. The handlers run on other threads. They must not touch the engine, so they only set the flag, and the main thread keeps sole ownership of Engine.Frame and the broadcast. I use a separate flag rather than setting Engine.QuitRequested itself. That member belongs to the engine stand-in and is probably written from Application.Quit, and I would rather not write engine state from a signal thread. The loop already reads two conditions, and a third keeps the host's own reason for stopping apart from the game's. The sleep at the bottom of the loop is at most about one frame, so a stop request is seen within a frame's time.

Ctrl+C is covered through Console.CancelKeyPress by setting e.Cancel. On Windows that handles the console break, and on Unix it handles SIGINT. A second press while a stop is already pending returns without cancelling, so the process ends at once. This matters when a frame never returns, for example when the game blocks on a transfer. The handler prints its hint to Console.Error rather than Debug.Log, again to keep the engine's logging off the signal thread.

SIGTERM, the signal a supervisor or a plain kill sends, needs AppDomain.ProcessExit. The runtime raises that event on its way out and exits once the handlers return, so the handler sets the flag and then waits for the main thread to finish. For the wait I add a ManualResetEventSlim, quitSent, which is set after the broadcast and the "stopped after" log line. It is set after the log line so that the line is written before a SIGTERM handler lets the process go. The wait has a five-second bound. A hung frame must not turn a termination signal into a hang, and if the main thread has died through an unhandled exception the event is never set at all.

ProcessExit also fires on an ordinary return from Main. By then quitSent is already set, so the handler's wait returns at once and normal exits are not delayed. Its write of stopRequested at that point is harmless because the loop is over. The handlers are installed just before the clock starts and the loop begins. If a signal arrives during scene setup, the handlers are not yet installed, so the runtime's default handling ends the process and the scene never gets OnApplicationQuit.

I considered returning a distinct exit code such as 130 for an interrupted run. Main returns 0 today and scripts may depend on that. An interrupted run used to end abnormally anyway, so there is nothing to stay compatible with, but I still keep 0. That way every path out of the loop stays the same from a caller's point of view, and the only differences are that OnApplicationQuit is delivered and the "stopped after" line is printed. The header comment says the host runs until the game quits or --frames is reached, so it needs a sentence about Ctrl+C and termination.

A test should start the host without --frames against a scene whose OnApplicationQuit writes a marker, send SIGINT, and check three things: the marker exists, the "host: stopped after" line was printed, and the exit code is 0. A second case sends SIGTERM and checks the same marker. A third case sends SIGINT twice to a scene that blocks in Update and checks that the process ends promptly, without the marker.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. Points the engine stand-in at Assets/, opens the first scene by
 // creating the game's start object, and runs the frame call until the game quits or --frames N is reached,
-// then sends the scene OnApplicationQuit.
+// then sends the scene OnApplicationQuit. Ctrl+C and a termination signal end the run the same way, after the
+// frame under way; a second Ctrl+C stops the process at once.
 // Frames follow the clock, as the player's do (Application.targetFrameRate), so that the game's waits meet
 // real transfers. --web-host 127.0.0.1:PORT points the addresses the game names at the stand-in server
 // (Engine.WebHost); --update and --sdk start a hot-update build (AppConst.UpdateMode and LuaBundleMode; --sdk
@@ -17,6 +18,12 @@
 
 public static class Program
 {
+    // Set from Ctrl+C or a termination signal: the frame loop ends after the frame under way, as on the game's quit.
+    static volatile bool stopRequested;
+    // Set once the scene has had OnApplicationQuit, so that a termination signal waits for it.
+    static readonly ManualResetEventSlim quitSent = new ManualResetEventSlim(false);
+    static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(5);
+
     public static int Main(string[] args)
     {
         int frames = int.MaxValue;
@@ -50,8 +57,9 @@
             new GameObject("Main").AddComponent<StartController>();
         }
 
+        HandleStopRequests();
         var clock = Stopwatch.StartNew();
-        for (int frame = 0; frame < frames && !Engine.QuitRequested; frame++)
+        for (int frame = 0; frame < frames && !Engine.QuitRequested && !stopRequested; frame++)
         {
             Engine.Frame(1f / Application.targetFrameRate);
             int ahead = (int)((frame + 1) * 1000L / Application.targetFrameRate - clock.ElapsedMilliseconds);
@@ -59,7 +67,27 @@
         }
         Engine.Broadcast("OnApplicationQuit");
         Debug.Log("host: stopped after " + Time.frameCount + " frames");
+        quitSent.Set();
         return 0;
+    }
+
+    // Ctrl+C and a termination signal only ask the loop to stop; the main thread still runs the last frame and
+    // the OnApplicationQuit broadcast. A second Ctrl+C is let through, for a frame that never returns. A
+    // termination signal waits at most QuitWait for the broadcast before the process goes.
+    static void HandleStopRequests()
+    {
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            if (stopRequested) return;
+            stopRequested = true;
+            e.Cancel = true;
+            Console.Error.WriteLine("host: stopping, press Ctrl+C again to stop at once");
+        };
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            stopRequested = true;
+            quitSent.Wait(QuitWait);
+        };
     }
 
     static string FindAssets()
